Several player flows in these tests are only half pinned down. ActivityCenterPaysADoneTaskOnce and WorkersBlessingPaysADoneChallenge claim the reward is paid once, but each claims only one time. The sign-in streak is tested only from a fresh start, never carried on from yesterday or broken by a gap. The invite poster and campaign share are tested through one share button only. The invitee tabs are checked for only some of the invitees. The suite should cover these cases so that a regression in streaks, double payouts or the other share target fails a test.

The sign-in test starts from a fresh `GameSession` and checks that the first sign-in shows `num "1天"`. The `After("RequestSignIn")` helper only ever marks today as signed with a streak of 1. That covers "first day" and "already signed today". The case that matters to a returning player has no test. That player signed yesterday and expects the streak to go on, or missed a day and expects it to restart. A streak that never grows, or never resets, would pass every current test.

To reach that state I need a session whose player last signed some days ago with a chosen streak. `After` is the wrong place for it. It writes today's date whenever `RequestSignIn` is among the actions, and it also records actions, which would change `Actions["RequestSignIn"]`. I add a small sibling helper, `SignedDaysAgo(days, streak)`. It sets `SignDay` to `DateTime.Now.AddDays(-days)` in the same `yyyy-MM-dd` format and sets `SignStreak`, and records no action. The new test uses only public properties the file already touches (`SignDay`, `SignStreak`, `Actions`), so nothing new is required of the store.

The streak test is a Theory with two rows. In the first row the player signed one day ago on a streak of 3, so today's sign-in should show `num "4天"` and store a streak of 4. In the second row the player signed two days ago on a streak of 3. The gap should restart the count, so the panel shows `num "1天"` and the stored streak is 1. In both rows the stored day becomes today's date and `Actions["RequestSignIn"]` is exactly 1. With the helper recording nothing, that count shows the sign-in happened once, in the session itself.

The test waits for the prize tip, but it does not assert the prize count. The first test shows `+1` on day one. The prize for later streak days is not something these lines establish, and guessing a value would make the test fragile for the wrong reason. So it waits for `"Count"` to appear in `PrizeTipPanel`, closes the panel with the same back path the first test uses, reopens through `OpenSignIn`, and checks the streak label, the 已签到 text and the stored state. If the clock crosses midnight during a run, the date check could fail. The existing `After` helper has the same exposure, so I accept it.

The activity center test is named `ActivityCenterPaysADoneTaskOnce`. It clicks `4001002/Button` once, sees 恭喜获得0.3元, and checks that money is 12.8. Nothing tests the "once". A second click on the finished task is the natural follow-up, and after it the money must still be 12.8. I don't assert on `GetRewardPanel` after the second click. The panel from the first reward may still be in the tree, and a `DoesNotContain("恭喜")` check could fail for the wrong reason. Instead the test waits a second with `wait 1`, which the inviter test already uses. It then checks that `4001002` still reads `progress "3/3"` and that the balance has not moved.

The worker's-blessing test has the same gap. It clicks `5001/OKButton`, sees the reward, and checks `GiveOut "1/100"` and 13.5. I add the same second click with the same wait. `GiveOut` must still read `"1/100"`, since a second payout would raise the count, and the money must still be 13.5. These two checks are additions after the existing assertions, so nothing already checked gets looser. The comment that ties 12.8 and 13.5 to a starting balance of 12.5 stays true, because neither balance changes.

The invite poster test shares only through `WechatButton` with `shareImg1`, and expects `[phone] share picture 1 `. The campaign test shares only through `WechatmomentButton` and expects `[phone] share 2 | ` plus the campaign URL. Between them they suggest that target 1 is the chat button and target 2 is moments. Neither flow is tested on its other target, and the poster test never picks a second poster. I turn both into Theories over the button and its target number.

For the poster the rows are `shareImg1` with `WechatButton` and target 1, and `shareImg2` with `WechatmomentButton` and target 2. Both rows keep the "请先选择一张海报" check made before a poster is chosen, now through the row's own button. The `DoesNotContain` check on the output becomes specific to that target. Each poster must still decode to exactly `InviteUrl`.

I could copy the grayscale-and-ZXing block into a second test, but a Theory shares the steps. I also move the decoding into a `DecodeQr(path)` helper so the test reads as a flow. The helper keeps the same averaging of red, green and blue into `Gray8`, and the same `?.Text` that yields null when no code is found. The assertion against `InviteUrl` therefore still fails in that case. I keep the explanatory comment and move it onto the helper. The `using` for the bitmap stays, so the decoded bitmap is disposed as before.

For the campaign the rows are `WechatButton` with target 1 and `WechatmomentButton` with target 2. Each row checks the umeng start event and the `share N | CampaignUrl` line. The money checks before the share run unchanged in both rows.

In the invitee list test only some of the exclusions are checked. The doing tab must contain 阿木 and must not contain 小林. The complete tab must not contain 阿木. The failed tab must contain 七七. The comment above says each tab is checked for what it should show and what it should hide, which is only partly true today. A failed invitee (七七) leaking into the doing tab, or into the complete tab, would go unnoticed. So would a finished invitee leaking into the failed tab.

I fill in the matrix. Doing excludes 七七. Complete contains 小林, whom the reward log test shows as having finished the new-player task, and excludes 阿木 and 七七. Failed excludes 阿木 and 小林. Each tab's tree is captured once into a local so that several assertions read the same snapshot. The back-key steps at the end stay as they are.

These are all sharpened or added checks. No existing assertion is removed or loosened, and every call goes through the `GameSession` members the file already uses (`Do`, `WaitFor`, `TreeUntil`, `Tree`, `State`), with the `Theory` and `InlineData` attributes from Xunit. Test names other files might reference are unchanged. The only helpers added are private statics inside the class.

@@ -35,6 +35,16 @@
             Me(g.Store).SignStreak = 1;
         });
 
+        /// <summary>
+        /// The seeded player having last signed in the given number of days ago, on a streak of the
+        /// given length. No action is recorded, so the session's own sign-in is counted once.
+        /// </summary>
+        static GameSession SignedDaysAgo(int days, int streak) => new GameSession(beforeStart: g =>
+        {
+            Me(g.Store).SignDay = DateTime.Now.AddDays(-days).ToString("yyyy-MM-dd");
+            Me(g.Store).SignStreak = streak;
+        });
+
         static void OpenSignIn(GameSession g)
         {
             g.Do("click SignButton");
@@ -52,6 +62,22 @@
         }
 
         static string ShowTips(GameSession g, string text) => g.TreeUntil("ShowTipsPanel(Clone)", text);
+
+        /// <summary>
+        /// Reads the QR code in a saved poster. Each pixel is reduced to the mean of its red, green
+        /// and blue values, so ZXing can read the poster as an 8-bit gray image of the same width
+        /// and height. Decode returns null when it finds no code, and the ?. operator turns that
+        /// into a null text, so an assertion against the expected text then fails.
+        /// </summary>
+        static string DecodeQr(string path)
+        {
+            using (SKBitmap poster = SKBitmap.Decode(path))
+            {
+                byte[] gray = poster.Pixels.Select(c => (byte)((c.Red + c.Green + c.Blue) / 3)).ToArray();
+                LuminanceSource source = new RGBLuminanceSource(gray, poster.Width, poster.Height, RGBLuminanceSource.BitmapFormat.Gray8);
+                return new BarcodeReaderGeneric().Decode(source)?.Text;
+            }
+        }
 
         [Fact]
         public void SignInGivesThePrizeOnceADayAndCountedTasksPayUpToTheirLimit()
@@ -80,6 +106,29 @@
                     g.Until(s => Me(s).DoneToday("ServerPushWatchTheAds") >= i);
                 }
                 Assert.Equal(535, g.State(s => Me(s).SHCrystal));
+            }
+        }
+
+        [Theory]
+        // Signed yesterday on a streak of 3: today's sign-in carries it on to day 4.
+        [InlineData(1, 3, 4)]
+        // Last signed two days ago: the missed day breaks the streak and it starts again at 1.
+        [InlineData(2, 3, 1)]
+        public void SignInContinuesAStreakFromYesterdayAndRestartsItAfterAGap(int daysAgo, int streak, int expected)
+        {
+            using (GameSession g = SignedDaysAgo(daysAgo, streak))
+            {
+                g.LoginByPhone();
+                g.Do("click SignButton");
+                // Today is not yet signed, so the prize tip must still show.
+                g.TreeUntil("PrizeTipPanel", "Count");
+                g.Do("click SignInPanel(Clone)/TOPImage/Back");
+                OpenSignIn(g);
+                string tree = g.Tree("SignInPanel(Clone)");
+                Assert.Contains("num \"" + expected + "天\"", tree);
+                Assert.Contains("Text \"已签到\"", tree);
+                // The stored streak and day move to today, and the sign-in is counted once.
+                Assert.Equal((expected, DateTime.Now.ToString("yyyy-MM-dd"), 1), g.State(s => (Me(s).SignStreak, Me(s).SignDay, Me(s).Actions["RequestSignIn"])));
             }
         }
 
@@ -186,6 +235,11 @@
                 // 12.8 here and 13.5 in the next test both imply a starting balance of 12.5: 12.5
                 // + 0.3 = 12.8 and 12.5 + 1 = 13.5.
                 Assert.Equal(12.8, g.State(s => Me(s).Money));
+                // The task is done, so a second click must pay nothing and leave it finished.
+                g.Do("click 4001002/Button");
+                g.Do("wait 1");
+                Assert.Contains("progress \"3/3\"", g.TreeUntil("4001002", "已完成"));
+                Assert.Equal(12.8, g.State(s => Me(s).Money));
             }
         }
 
@@ -206,35 +260,35 @@
                 Assert.Contains("恭喜获得红包1元", g.TreeUntil("GetRewardPanel", "恭喜"));
                 Assert.Contains("GiveOut \"1/100\"", g.TreeUntil("5001", "已完成"));
                 Assert.Equal(13.5, g.State(s => Me(s).Money));
-            }
-        }
-
-        [Fact]
-        public void InvitePosterSharesTheInviteQrCode()
+                // A second click on the finished challenge must neither give out another reward
+                // nor pay again.
+                g.Do("click 5001/OKButton");
+                g.Do("wait 1");
+                Assert.Contains("GiveOut \"1/100\"", g.TreeUntil("5001", "已完成"));
+                Assert.Equal(13.5, g.State(s => Me(s).Money));
+            }
+        }
+
+        [Theory]
+        // Every poster carries the same invite code, whichever target it is shared to: 1 is the
+        // chat button and 2 is moments, as in the campaign share.
+        [InlineData("shareImg1", "WechatButton", 1)]
+        [InlineData("shareImg2", "WechatmomentButton", 2)]
+        public void InvitePosterSharesTheInviteQrCode(string image, string button, int target)
         {
             using (GameSession g = new GameSession())
             {
                 g.LoginByPhone();
                 OpenMe(g, "FirstEnter/AddFriend", "Invite");
                 g.WaitFor("创建邀请海报");
-                g.Do("click InvitePanel(Clone)/WechatButton");
+                g.Do("click InvitePanel(Clone)/" + button);
                 ShowTips(g, "请先选择一张海报");
-                Assert.DoesNotContain("[phone] share picture 1 ", g.Output);
-                g.Do("click shareImg1");
-                g.Do("click InvitePanel(Clone)/WechatButton");
-                string path = g.WaitFor("[phone] share picture 1 ").Split(' ').Last();
+                Assert.DoesNotContain("[phone] share picture " + target + " ", g.Output);
+                g.Do("click " + image);
+                g.Do("click InvitePanel(Clone)/" + button);
+                string path = g.WaitFor("[phone] share picture " + target + " ").Split(' ').Last();
                 g.WaitFor("分享信息：分享成功");
-                using (SKBitmap poster = SKBitmap.Decode(path))
-                {
-                    // Each pixel is reduced to the mean of its red, green and blue values, so
-                    // ZXing can read the poster as an 8-bit gray image of the same width and
-                    // height.
-                    byte[] gray = poster.Pixels.Select(c => (byte)((c.Red + c.Green + c.Blue) / 3)).ToArray();
-                    LuminanceSource source = new RGBLuminanceSource(gray, poster.Width, poster.Height, RGBLuminanceSource.BitmapFormat.Gray8);
-                    // Decode returns null when it finds no code. The ?. operator turns that into a
-                    // null text, and the assertion then fails.
-                    Assert.Equal(InviteUrl, new BarcodeReaderGeneric().Decode(source)?.Text);
-                }
+                Assert.Equal(InviteUrl, DecodeQr(path));
             }
         }
 
@@ -273,8 +327,11 @@
             }
         }
 
-        [Fact]
-        public void InviteCampaignShowsItsRewardsAndSharesItsUrl()
+        [Theory]
+        // The campaign link goes out unchanged to the chat target (1) and to moments (2).
+        [InlineData("WechatButton", 1)]
+        [InlineData("WechatmomentButton", 2)]
+        public void InviteCampaignShowsItsRewardsAndSharesItsUrl(string button, int target)
         {
             using (GameSession g = new GameSession())
             {
@@ -288,8 +345,8 @@
                 Assert.Contains("money \"5.00\"", tree);
                 g.Do("click \"NewPlayerActivitiesPanel(Clone)/Scroll View/Viewport/Content/ShareButton\"");
                 g.WaitFor("[umeng] newplayerinvite_start_share");
-                g.Do("click SelectSharePanel/WechatmomentButton");
-                g.WaitFor("[phone] share 2 | " + CampaignUrl);
+                g.Do("click SelectSharePanel/" + button);
+                g.WaitFor("[phone] share " + target + " | " + CampaignUrl);
                 g.WaitFor("分享信息：分享成功");
             }
         }
@@ -307,11 +364,19 @@
                 string doing = g.TreeUntil("NewPlayerTaskListPanel(Clone)", "阿木");
                 Assert.Contains("已下单付款", doing);
                 Assert.DoesNotContain("小林", doing);
-                // Each tab is checked for what it should show and what it should hide.
+                Assert.DoesNotContain("七七", doing);
+                // Each tab is checked for what it should show and what it should hide: 阿木 is in
+                // progress, 小林 has finished and 七七 has failed.
                 g.Do("click SelectList/Complete");
-                Assert.DoesNotContain("阿木", g.TreeUntil("NewPlayerTaskListPanel(Clone)", "订单已完成"));
+                string complete = g.TreeUntil("NewPlayerTaskListPanel(Clone)", "订单已完成");
+                Assert.Contains("小林", complete);
+                Assert.DoesNotContain("阿木", complete);
+                Assert.DoesNotContain("七七", complete);
                 g.Do("click SelectList/Failed");
-                Assert.Contains("七七", g.TreeUntil("NewPlayerTaskListPanel(Clone)", "首单无效失败"));
+                string failed = g.TreeUntil("NewPlayerTaskListPanel(Clone)", "首单无效失败");
+                Assert.Contains("七七", failed);
+                Assert.DoesNotContain("阿木", failed);
+                Assert.DoesNotContain("小林", failed);
                 // the phone's back key closes the list, then the campaign panel
                 g.Do("back");
                 g.WaitFor("[panel] close NewPlayerActTaskInfos");
